A validable object tells its listeners whether it is valid as a whole and gives one joined error text, but nobody outside can ask which property failed or what its message is. A form can therefore only show a summary, not mark the offending field. Validable objects should support the platform's standard INotifyDataErrorInfo contract, so that bindings can fetch errors per property and hear when they change, and only when they change. Bindings that honour the contract will start marking invalid fields, which is intended. IsValid, Errors and the existing property notifications must stay as they are.

The class keeps one ValidationDescriptor per property name, so it already knows which property is invalid and why. That knowledge stays in a private collection, though. Outwardly there are only IsValid, which is true when every entry is valid, and the newline-joined text built from the entries. A listener that wants to put a message beside a particular field would have to guess from the joined text, which carries no property names of its own. The data is there; a way to ask for it by property is what is missing.

I could add a home-grown lookup method, but every view would then need its own glue to call it and to know when to call it again. INotifyDataErrorInfo sits in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, and binding engines such as WPF's understand it without further code. It asks for three things: a flag, a query by property name and an event. All three follow directly from the entries, so no second store of errors is needed and the two views cannot drift apart.

The flag is simply the negation of IsValid. I implement it explicitly, because a public HasErrors would be a second bindable property with the same meaning, and it would then need its own PropertyChanged notification wherever IsValid gets one. The query and the event are public, since code that is not a binding may reasonably want them too. The query copies its result into a list, so a caller who is still enumerating is not disturbed if validation adds an entry meanwhile.

The contract lets a caller pass a null or empty name to mean errors of the object as a whole. Returning every property's message there is tempting, but a binding to the object itself would then be flagged for a mistake that belongs to one of its fields. I match the name literally instead, so such a request finds only an entry registered under that very name, which normally means nothing. Anyone who wants everything at once still has Errors.

The event needs more care than the existing notifications. SetValidator raises PropertyChanged on every call, changed or not, while ErrorsChanged is meant to say that a property's errors are different. The entry is updated in place, so the old state has to be read before the assignment overwrites it. A property with no entry counts as valid, in line with how IsValid treats an object that has never validated anything. The errors differ when validity flips, or when the property stays invalid with another message. Going from valid to valid never counts, even if the stored text differs, because messages of valid entries are not reported.

CollectionObject gives a good example: it calls SetInvalid with "Name cannot be empty." for Name, and SetValid otherwise. On a fresh object with an empty name, today's listeners hear that IsValid, Errors and Name changed, and nothing names the failing property. With the new lines they hear the same, then ErrorsChanged for Name, and GetErrors("Name") yields that one message. Repeating the same failure raises no further ErrorsChanged. A later SetValid raises it once more, and the query comes back empty. SetValid on a fresh object raises none at all.

I raise ErrorsChanged last, after the three PropertyChanged calls, so their order is untouched and the entry is fully updated by the time anyone queries it. The visible consequence is that views whose bindings honour the interface will probably begin to show their error marking without any change of their own. That is the point of the work, but it is worth looking at the screens that already display the joined text, since the same message may now appear in two forms.

A test should pin down the transitions: unknown to invalid, invalid with the same message, invalid with a new message, invalid to valid, and unknown to valid, counting ErrorsChanged each time and checking the property name it carries. It should also check that an error on one property does not show up when asking for another or for null, and that HasErrors, read through the interface, is always the opposite of IsValid.

@@ -2,9 +2,12 @@
  * Keeps one validation entry per property name and derives overall validity and a newline-joined
  * error text from those entries. SetValid and SetInvalid both go through SetValidator, which
  * updates or creates the entry. It then raises change notifications for IsValid, Errors and the
- * property itself.
+ * property itself, and raises ErrorsChanged when the errors of that property differ from before.
+ * Through INotifyDataErrorInfo the same entries can be queried per property, so that a binding
+ * can show a message next to the field it belongs to.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -12,9 +15,11 @@
 
 namespace Oblafen.Applications.ControlObjects.Validables
 {
-    public abstract class ValidableObject : INotifyPropertyChanged, IValidatable
+    public abstract class ValidableObject : INotifyPropertyChanged, INotifyDataErrorInfo, IValidatable
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         private readonly ObservableCollection<ValidationDescriptor> validators =
             [];
@@ -28,6 +33,23 @@
         /// </summary>
         public bool IsValid => validators.All(x => x.IsValid);
 
+        /// <summary>
+        /// Implemented explicitly, because IsValid is already the public, bindable form of the
+        /// same answer.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => !IsValid;
+
+        /// <summary>
+        /// Returns the error message of one property, or an empty sequence when the property is
+        /// valid or has never been validated. A null or empty name asks for errors of the object
+        /// as a whole and does not return the messages of its properties; Errors has those.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+            => validators
+                .Where(x => !x.IsValid && x.PropertyName == propertyName)
+                .Select(x => x.ErrorMessage)
+                .ToList();
+
         public void SetInvalid(string errorMessage, [CallerMemberName] string propertyName = "")
             => SetValidator(propertyName, errorMessage, false);
 
@@ -39,6 +61,12 @@
             // SingleOrDefault relies on there being at most one entry per property name; this
             // holds because a new entry is added only when none matches.
             var validator = validators.SingleOrDefault(x => x.PropertyName == propertyName);
+
+            // Read before the entry is updated in place. A missing entry counts as valid, as it
+            // does for IsValid.
+            var wasValid = validator?.IsValid ?? true;
+            var previousMessage = validator?.ErrorMessage;
+
             if (validator != null)
             {
                 validator.ErrorMessage = errorMessage;
@@ -49,6 +77,10 @@
             RaisePropertyChange(nameof(IsValid));
             RaisePropertyChange(nameof(Errors));
             RaisePropertyChange(propertyName);
+
+            // The message matters only while the property is invalid; valid entries report none.
+            if (wasValid != isValid || (!isValid && previousMessage != errorMessage))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         protected void RaisePropertyChange([CallerMemberName] string propertyName = "")
